When a log file reaches its size limit it is moved to a single fixed backup name, `.bak.log`. Each later rotation overwrites that backup, so at most one full file of history survives. On a busy service this can be only minutes of logs, and everything older is lost before anyone looks at it.

Callers should be able to say how many rotated files to keep. The newest backup should keep its current `.bak.log` name, and older ones should get numbered names. Existing callers that pass no such setting must keep exactly one backup, with unchanged naming.

Today rotation happens inside the mutex in `PerformLogRotate`. If the log file exists and its length is at or above `maximumLogFileSizeInBytes`, the path is rewritten with `Path.ChangeExtension(filePath, ".bak.log")`. The file is then moved there with `FileMoverWithOverwrite().MoveFile(..., true)`. The comment beside it says this plainly: there is one fixed backup name per log file. The overwrite flag means the previous backup is silently replaced at every rotation, so retained history is capped at roughly one full file plus whatever the live file holds.

The gap is retention, not the rotation trigger. The size check, the `>=` comparison and the mutex handling are all fine and stay as they are. What I want is a retention count, passed through the constructor next to the size limit, that says how many backup files survive.

The constructor already has optional parameters for the size limit and the writable-by-anyone flag. I add one more optional parameter at the end, `maximumBackupFileCount`, defaulting to 1. `ToFileLogger` constructs the appender with three positional arguments: the path, its size limit and `true`. That call keeps compiling, and with the default of 1 it gets exactly today's behaviour. The parameter is stored in a new readonly field next to the others, in the same style.

For naming, the newest backup stays at `.bak.log`. Anything that reads that file today, such as a person tailing it or a support script, still finds the most recent rotated content there. Older backups take a number before the final extension, starting at 2: `.bak.2.log`, `.bak.3.log`, and so on. I use `Path.ChangeExtension` for these too, just as the existing line does, so the base name is derived the same way for every backup. A small private helper, `GetBackupFilePath(int index)`, returns the `.bak.log` path for index 1 and the numbered path otherwise. Keeping this in one place means the shifting code and the final move cannot drift apart on naming.

Rotation becomes a shift followed by the existing move. Before the live file is moved, existing backups each move one number up, walking from the highest index down to 2. The backup at `index - 1` moves to `index` with overwrite, so whatever sat at the highest allowed number is replaced, which is how the oldest history is dropped. Walking downwards matters, because walking upwards would overwrite a file before it had been moved on. After the shift, `.bak.log` is free, and the live file moves there as it does now. With a count of 1 the loop body never runs and the only action is the same move to `.bak.log`, so the default path is identical in effect.

I considered deleting the oldest backup explicitly before shifting. The overwrite flag on `MoveFile` already handles that, and it is the same mechanism the existing code relies on to replace its single backup. Reusing it avoids a separate delete, and it keeps the behaviour on missing files consistent. If a numbered backup in the middle of the chain is missing, for instance because someone deleted `.bak.2.log` by hand, the loop simply skips that step with a `File.Exists` check and continues. The chain closes up over the next rotations rather than failing.

I also considered timestamped backup names, which would avoid shifting entirely. That would require a separate scan-and-prune step to enforce the count, with sorting by parsed names or by file times. Fixed numbered slots give a bounded, predictable set of names, and the work per rotation is at most `maximumBackupFileCount` moves. All of this happens under the same named mutex, so processes sharing the log cannot interleave a shift with another rotation.

A count below 1 has no sensible meaning here. Zero could mean "truncate instead of keeping a backup", but that is a different feature, and guessing it would be surprising. So the constructor throws `ArgumentOutOfRangeException` for values under 1, before any field is assigned. This can only affect callers that pass the new argument, so existing construction is unaffected. I spell the parameter name as a string literal rather than relying on newer language features the file does not otherwise use.

Consider a concrete case: a log at C:\logs\app.log with a 5242880-byte limit, where the file has reached exactly 5242880 bytes and C:\logs\app.bak.log already exists. Under the present code the live file is moved to app.bak.log, replacing the earlier backup, and that earlier content is gone. With the default count of 1, the new code does the same: no shifting, then the move to app.bak.log. With a count of 3, and both app.bak.log and app.bak.2.log present, the loop first moves app.bak.2.log to app.bak.3.log. It then moves app.bak.log to app.bak.2.log, and finally moves app.log to app.bak.log. The next append recreates app.log through the existing creation step. At the following rotation the old app.bak.3.log is overwritten by the shift and is the only history lost.

One edge worth stating: if a deployment lowers the count from 5 to 2, the stale files at indexes 3 to 5 are not touched. The loop only ever looks at indexes up to the current count. I think that is acceptable, because cleaning up files the appender no longer owns seems riskier than leaving them. It should be documented alongside the option, though. Files that the current code might already have left behind also keep working, since `.bak.log` keeps its meaning.

Comments need updating so they stay true. The header comment says a full file is moved to a `.bak.log` name, and I extend it to mention the shift of older backups into numbered names up to the configured count. The constructor summary gains a sentence on the default backup count. The inline comment about "one fixed backup name per log file" is replaced by one saying the newest backup is always `.bak.log`, since that specific claim stops being true once the count exceeds 1.

Tests should pin the following. With the default count, two consecutive rotations leave only app.log and app.bak.log, and the backup holds the second rotated content. With a count of 3, four rotations leave app.bak.log, app.bak.2.log and app.bak.3.log holding the three most recent rotated contents, newest first, and no app.bak.4.log. A missing middle backup does not stop rotation. A file without an extension produces names like app.bak.2.log. A count of 0 makes the constructor throw.

@@ -1,8 +1,10 @@
 /*
  * Appends text to a log file under a mutex named after its path, rotating the file first. Inside
- * the lock, a file that has reached the size limit is moved to a .bak.log name. A missing file is
- * then recreated with a modify grant for everyone when that is requested, and the text is
- * appended. Exceptions from these steps propagate after the mutex is released.
+ * the lock, a file that has reached the size limit is moved to a .bak.log name, after older
+ * backups have been shifted to numbered names (.bak.2.log, .bak.3.log, ...) up to the configured
+ * backup count. A missing file is then recreated with a modify grant for everyone when that is
+ * requested, and the text is appended. Exceptions from these steps propagate after the mutex is
+ * released.
  */
 using System;
 using System.IO;
@@ -17,17 +19,25 @@
         readonly string filePath;
         readonly int maximumLogFileSizeInBytes;
         readonly bool createFileAsWritableByAnyone;
+        readonly int maximumBackupFileCount;
 
         string mutexName = string.Empty;
 
         /// <summary>
-        /// The default limit of 5242880 bytes is 5 MiB.
+        /// The default limit of 5242880 bytes is 5 MiB. The default of one backup file keeps only the
+        /// .bak.log file; higher counts also keep numbered older backups.
         /// </summary>
-        public SafeTextFileAppenderWithRotation(string filePath, int maximumLogFileSizeInBytes = 5242880, bool createFileAsWritableByAnyone = true)
+        public SafeTextFileAppenderWithRotation(string filePath, int maximumLogFileSizeInBytes = 5242880, bool createFileAsWritableByAnyone = true, int maximumBackupFileCount = 1)
         {
+            if (maximumBackupFileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumBackupFileCount", maximumBackupFileCount, "At least one backup file must be kept.");
+            }
+
             this.filePath = filePath;
             this.maximumLogFileSizeInBytes = maximumLogFileSizeInBytes;
             this.createFileAsWritableByAnyone = createFileAsWritableByAnyone;
+            this.maximumBackupFileCount = maximumBackupFileCount;
         }
 
         internal void AppendAllText(string contents)
@@ -103,12 +113,43 @@
             // starts a new file.
             if (fileSizeInBytes >= maximumLogFileSizeInBytes)
             {
-                // For C:\logs\app.log this gives C:\logs\app.bak.log, one fixed backup name per
-                // log file.
-                string newFilePath = Path.ChangeExtension(filePath, ".bak.log");
+                // Older backups move one number up first; the one at the highest allowed number
+                // is overwritten and so dropped.
+                ShiftBackupFiles();
+
+                // For C:\logs\app.log the newest backup is always C:\logs\app.bak.log.
+                string newFilePath = GetBackupFilePath(1);
 
                 new FileMoverWithOverwrite().MoveFile(filePath, newFilePath, true);
             }
         }
+
+        void ShiftBackupFiles()
+        {
+            // With a count of 3 this moves app.bak.2.log to app.bak.3.log and then app.bak.log to
+            // app.bak.2.log. With a count of 1 there is nothing to shift. Walking downwards keeps
+            // each backup from being overwritten before it has been moved on.
+            for (int index = maximumBackupFileCount; index > 1; index--)
+            {
+                string olderFilePath = GetBackupFilePath(index - 1);
+                if (!File.Exists(olderFilePath))
+                {
+                    continue;
+                }
+
+                new FileMoverWithOverwrite().MoveFile(olderFilePath, GetBackupFilePath(index), true);
+            }
+        }
+
+        string GetBackupFilePath(int index)
+        {
+            // The newest backup keeps the plain .bak.log name; older ones are numbered from 2.
+            if (index == 1)
+            {
+                return Path.ChangeExtension(filePath, ".bak.log");
+            }
+
+            return Path.ChangeExtension(filePath, ".bak." + index + ".log");
+        }
     }
 }
